The two failure exits of the message-bus download, the timeout and the completion that carries an error, each repeat the same steps: delete the partial temp file, log a message, throw. Both should share one cleanup path so that they cannot drift apart. Messages, codes and order stay the same.

At the end of its wait loop, DownloadFileUsingAmqp has two failure branches. When `isComplete` is false it deletes `GetTemporaryFileNameDuringDownload(fileId)`, logs "Didn't get file. Timed out getting: " plus the id, and throws a SkylineErrorException with DownloadTimedOut. When `requestStatus.Success` is false it runs the same delete, logs "didn't get complete notification: " plus the id, and throws with DownloadFailed. Only the log prefix and the Error differ. If someone later changes how a partial download is discarded, for example which temp name is used, they have to remember to change both copies.

I want a private helper that takes the file id, the log prefix and the Error. It deletes the temp file, logs the prefix followed by the id, and returns the SkylineErrorException. Each call site then writes `throw DiscardPartialDownload(...)`. Returning the exception is better than throwing it inside the helper, because the `throw` stays visible at the call site. The compiler and readers still see that each branch ends the method, and the stack trace is captured where the throw happens. I pass a ready-made Error and not just the code so that the helper does not have to assume what type TDMReaderErrorCodes is. Each caller builds `new Error(code, fileId)` exactly as it does today.

Nothing observable changes. The order is still delete, then log, then throw. The log text is still the same prefix followed by the id: for id abc the timeout still logs "Didn't get file. Timed out getting: abc" and throws DownloadTimedOut for abc. An error completion still logs "didn't get complete notification: abc" and throws DownloadFailed for abc. DeleteFile still swallows its own failures, so a locked temp file cannot replace the exception. The finally block that unregisters the id runs as before, because the throw still happens inside the try.

A test should force a timeout and an error completion. For each it should check that the temp file is gone, that the expected error code and id reach the caller, and that the logged text matches what is logged today.

@@ -409,19 +409,16 @@
                     if (!isComplete)
                     {
                         // Timed out
-                        DeleteFile(GetTemporaryFileNameDuringDownload(fileId));
-                        _traceLogger.Log(_tracePoint, "Didn't get file. Timed out getting: " + fileId);
-
-                        throw new SkylineErrorException(new Error(TDMReaderErrorCodes.DownloadTimedOut, fileId));
+                        throw DiscardPartialDownload(fileId, "Didn't get file. Timed out getting: ",
+                            new Error(TDMReaderErrorCodes.DownloadTimedOut, fileId));
                     }
 
                     // A completion flagged with an error also leaves only a partial temp file,
                     // which is discarded.
                     if (!requestStatus.Success)
                     {
-                        DeleteFile(GetTemporaryFileNameDuringDownload(fileId));
-                        _traceLogger.Log(_tracePoint, "didn't get complete notification: " + fileId);
-                        throw new SkylineErrorException(new Error(TDMReaderErrorCodes.DownloadFailed, fileId));
+                        throw DiscardPartialDownload(fileId, "didn't get complete notification: ",
+                            new Error(TDMReaderErrorCodes.DownloadFailed, fileId));
                     }
                 }
                 finally
@@ -458,6 +455,17 @@
         }
 
 
+        /// <summary>
+        /// Deletes the partial temp file of a failed download, logs logPrefix followed by the id,
+        /// and returns the exception for the caller to throw.
+        /// </summary>
+        private SkylineErrorException DiscardPartialDownload(string fileId, string logPrefix, Error error)
+        {
+            DeleteFile(GetTemporaryFileNameDuringDownload(fileId));
+            _traceLogger.Log(_tracePoint, logPrefix + fileId);
+            return new SkylineErrorException(error);
+        }
+
         private string MoveTempFile(string fileId, string desiredExtension)
         {
             string destFile = this.GetDownloadedLocalFileWithDesiredExtension(fileId, desiredExtension);
